A publication that has no newspaper is treated differently depending on the operation. Loading one fills in the default newspaper, but saving one passes the empty identifier on as it stands, so the stored details can disagree with what the user sees when the record is next opened. Choosing a newspaper also fails with an exception if the search dialog is confirmed while no row is selected.

Saving should use the same default newspaper as loading and leave the passed record alone. Confirming the dialog with nothing selected should leave the publication as it was, as cancelling does.

The weak spot is the state "this publication has no newspaper". A record expresses it with a NewspaperId equal to Guid.Empty, and GetPublication clearly knows about it: it tests for that value and puts a default title and id from StringTable in its place. The other two methods that deal with the newspaper do not share this understanding, and each goes wrong in its own way.

SavePublication is the quieter case. It already normalises one unset field, because a PublicationDate equal to the DateTime default goes on as null and not as the year-one value. The newspaper gets no such care: aProps.NewspaperId is handed straight to ProcedureService.UpdateBookingDetails, whatever it holds. Guid.Empty therefore travels on as though it identified a real newspaper.

The consequence shows when the two methods are put side by side. If the empty id is stored as received, which is probably what happens, the next GetPublication finds Guid.Empty and presents the default newspaper. The user sees a newspaper that the saved details do not contain, and anything else that reads those details directly would probably find no newspaper at all. RegisterManager passes e.GetPublication() directly into SavePublication, so nothing between those two calls repairs the id.

EditPublication fails loudly. After the dialog returns OK it takes the first selected contact with FirstOrDefault, which gives null for an empty selection, and then reads contact.A immediately. The call itself allows for there being no contact, while the next statement does not. The result is a NullReferenceException from what is an ordinary, if careless, press of a button.

For saving I want the fallback to be the very id that loading uses. Two separate Guid.Parse(StringTable.Clu()) expressions would work today but could drift apart, and such a drift is exactly the disagreement I am removing. So the default id comes from one private helper, GetDefaultNewspaperId, and the test for an unset newspaper from another, HasNewspaper. Both methods use both helpers. The title stays in GetPublication, since the booking call takes no title.

Another way would be to have SavePublication write the default into aProps and then pass it on. I prefer a local variable. The method's present lines only read the record, and a save that silently alters its argument would leave a caller with a new id beside an old title. Passing null for the id, by analogy with the date, is also tempting, but I would have to check that the booking call accepts it, and loading says that an absent newspaper means the default one, not an unknown one.

It is fair to ask whether the default should be stored at all, or should only be a display matter. The present lines already settle this in practice: a record loaded through GetPublication carries the default id, so saving that record sends the default id on. Only a record that reaches the save by some other route keeps Guid.Empty. Using the default there makes the outcome independent of the route.

For the dialog, the natural meaning of OK with no row is that no choice was made, so the method returns aProps untouched, just as it does on cancel. Showing a message or reopening the dialog would be a larger change in how the form behaves, and would need new text. Falling back to the default newspaper would be worse, because it could overwrite a newspaper chosen earlier. I also turn the condition round so that both "no choice" exits come first and the assignments follow; the separate result variable then has no purpose, as it only refers to the same record.

Take a record with NewspaperId equal to Guid.Empty and an unset PublicationDate. At present the booking call receives null for the date and 00000000-0000-0000-0000-000000000000 for the newspaper. With the new lines it receives null for the date and the id parsed from StringTable.Clu(), while aProps.NewspaperId is still Guid.Empty afterwards. If the record instead holds 11111111-1111-1111-1111-111111111111, that value goes through in both versions.

For the dialog, take a record already holding that same id, and a user who confirms without selecting anything. Today contact is null and reading contact.A throws before either field is assigned. Afterwards the same record comes back with its id and title intact. With a row selected, the id still comes from contact.A and the title from x when that is non-empty, otherwise from h. The form massMediaPublicationProps takes the returned record as its result, and it keeps getting a record in every case.

One limit remains. Details already saved with an empty id are not rewritten by this; loading continues to present them with the default newspaper, and they receive the proper id the next time they are saved. The default id is now also parsed during a save, so a malformed default would raise an error there too, but loading a record without a newspaper already depends on the same text being a valid identifier. The comments on the dialog and on the fallback need to describe the new rules, as the present one says that OK always supplies a newspaper.

Tests should pin down that saving a record without a newspaper sends the same id that loading such a record yields, that the record passed to the save is unchanged, and that a set id is sent on as it is. The date rule deserves a check alongside, since it sits in the same method. For the dialog, the cases are cancel, OK without a selection and OK with a row; the first two should return the same record with its newspaper id and title unaltered. Those probably need a replaceable search form or a manual check, because the method builds its dialog itself.

@@ -2,7 +2,8 @@
  * Static helpers around a procedure's publication details. They load a PublicationRecord with
  * display adjustments, choose its newspaper in a search dialog, save booking details through
  * ProcedureService and write an audit entry. Each method works on its argument or the repository,
- * and none keeps state.
+ * and none keeps state. A publication without a newspaper counts as one in the default newspaper
+ * from StringTable, on loading as well as on saving.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,12 @@
                     bool sex = publication.Sex;
                     publication.DebtorName = TitleDeclensionFormatter.A(debtorName, Padezh.Genitive, !sex);
                 }
-                // A loaded record without a newspaper gets a default title and id from
-                // StringTable, so callers never see Guid.Empty there.
-                if (publication.NewspaperId == Guid.Empty)
+                // A loaded record without a newspaper gets the default title and id, so callers
+                // never see Guid.Empty there. SavePublication falls back to the same id.
+                if (!HasNewspaper(publication))
                 {
                     publication.NewspaperTitle = StringTable.ClU();
-                    publication.NewspaperId = Guid.Parse(StringTable.Clu());
+                    publication.NewspaperId = GetDefaultNewspaperId();
                 }
             }
             return publication;
@@ -58,19 +59,25 @@
         /// </summary>
         public static PublicationRecord EditPublication(PublicationRecord aProps, IWin32Window aOwner = null)
         {
-            // The search dialog offers one source. On OK the first selected contact supplies the
-            // newspaper id and a title, x when non-empty and otherwise h. The passed record itself
-            // is changed and returned; on cancel it comes back untouched.
+            // The search dialog offers one source. The passed record is always the one returned;
+            // it is changed only when the dialog is confirmed with a contact selected.
             ListSource[] sources = new ListSource[] { SourceCatalog.Source14 };
             SearchForm searchForm = new SearchForm(new ColumnSpec(StringTable.ClV(), sources, RecordState.Clean));
-            if (searchForm.ShowDialog(aOwner) == DialogResult.OK)
+            if (searchForm.ShowDialog(aOwner) != DialogResult.OK)
             {
-                PublicationRecord result = aProps;
-                BankContactCollection.ContactRow contact = searchForm.CurrentPresenter.A(true).Cast<BankContactCollection.ContactRow>().FirstOrDefault();
-                result.NewspaperId = contact.A;
-                result.NewspaperTitle = string.IsNullOrEmpty(contact.x) ? contact.h : contact.x;
-                return result;
+                return aProps;
             }
+            BankContactCollection.ContactRow contact = searchForm.CurrentPresenter.A(true).Cast<BankContactCollection.ContactRow>().FirstOrDefault();
+            // OK without a selected row is no choice, so the newspaper stays as it was, the same
+            // as on cancel.
+            if (contact == null)
+            {
+                return aProps;
+            }
+            // The first selected contact supplies the newspaper id and a title, x when non-empty
+            // and otherwise h.
+            aProps.NewspaperId = contact.A;
+            aProps.NewspaperTitle = string.IsNullOrEmpty(contact.x) ? contact.h : contact.x;
             return aProps;
         }
 
@@ -91,6 +98,10 @@
             };
         }
 
+        /// <summary>
+        /// Saves the booking details of a publication. Unset values are replaced only in what is
+        /// passed on; the record itself is not changed.
+        /// </summary>
         public static void SavePublication(PublicationRecord aProps, Guid aMainTag = default(Guid))
         {
             DateTime? publicationDate;
@@ -104,7 +115,14 @@
             {
                 publicationDate = aProps.PublicationDate;
             }
-            ProcedureService.UpdateBookingDetails(aProps.ManprocId, aProps.NewspaperNumber, aProps.PublicationNumber, publicationDate, aProps.NewspaperId, null);
+            // A record without a newspaper is saved with the default one, which is also what
+            // GetPublication shows for it.
+            Guid newspaperId = aProps.NewspaperId;
+            if (!HasNewspaper(aProps))
+            {
+                newspaperId = GetDefaultNewspaperId();
+            }
+            ProcedureService.UpdateBookingDetails(aProps.ManprocId, aProps.NewspaperNumber, aProps.PublicationNumber, publicationDate, newspaperId, null);
         }
 
         public static void LogPublicationEdit(Guid aManprocId, Guid aUserId = default(Guid), ManagerProcedureDataSet.ManagerProcedureRow aPrevious = null)
@@ -114,5 +132,21 @@
             ManagerProcedureDataSet.ManagerProcedureRow current = ProcedureService.LoadByIdentifier(aManprocId).A[0];
             AuditWriter.WriteAudit(aManprocId, aUserId, ActionType.EditRecord, current, aPrevious);
         }
+
+        /// <summary>
+        /// Tells whether a newspaper is set; Guid.Empty stands for none.
+        /// </summary>
+        private static bool HasNewspaper(PublicationRecord aProps)
+        {
+            return aProps.NewspaperId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The id of the newspaper that stands in when none is set, shared by loading and saving.
+        /// </summary>
+        private static Guid GetDefaultNewspaperId()
+        {
+            return Guid.Parse(StringTable.Clu());
+        }
     }
 }
